Font descriptions found in the resources lose the unit of their size. "Arial, 12 px" comes back as a 12 point font, noticeably larger than the translator asked for, and "Arial, 9pt", with no space before the unit, is rejected as an invalid size. The size should be honoured in the unit it is written in: points, pixels, inches, millimetres, document units or world units, in any letter case, with or without a space. Sizes with no unit, or followed by other text after a space, must keep meaning points, and unreadable sizes must still fail as they do now.

The trouble sits in how GetCreateFont reads the part of a description that is not a style word. It looks for the first space in that part, keeps only what stands before it, and hands that to float.Parse with the invariant culture. Whatever follows the space is dropped without being looked at. The font is then built with new Font(fontFace, fontSize, fontStyle), and that constructor always takes the size as points.

So the unit is lost twice: the parser throws the text away, and the constructor call has no place to put it. For "Arial, 9 pt" nobody notices, because points are what the constructor assumes anyway. For any other unit the result is wrong, and it is wrong silently, which is the worse half of the problem. A translator who writes a pixel size gets a font that looks plausible but too big.

Take "Arial, 12 px". Under the present lines the part is "12 px", the space is at index 2, the parsed text is "12", and the font has Size 12 and Unit GraphicsUnit.Point. At 96 dots per inch that is 16 pixels high instead of 12. Under the new lines the number is still 12, the trailing text "px" is recognised, and the font has Size 12 and Unit GraphicsUnit.Pixel.

The second example is "Arial, 9pt". There is no space, so the present lines pass the whole of "9pt" to float.Parse, which throws, and the comment there says this ends in an ArgumentException. With the new lines the trailing letters "pt" are recognised as a unit and taken off, "9" is parsed, and the result is 9 points, exactly what "9 pt" gives. Both spellings are natural to write, so there is no good reason for one to work and the other to fail.

One way out would be to hand the whole description to the framework's FontConverter. I decide against it. The descriptions here have their own shape, with bare style words such as Bold and Italic as separate comma parts, while the converter expects a style prefix and depends on a culture for its separators. Moving over would change which strings are accepted, and existing resources would probably break. Keeping the local parser and teaching it the unit is the narrower fix.

Another option is to convert every size to points and leave the constructor call as it is. That works for inches and millimetres, but pixels need a resolution, and this code has no device to ask. GraphicsUnit already expresses the idea, and Font has a constructor that accepts it, so passing the unit through is both simpler and more exact. A caller who wants points can read SizeInPoints.

I put the size reading into a small method of its own, ParseFontSize, that returns the number and gives the unit back as an out parameter. The call stays inside the existing try block, so a number that cannot be parsed raises its exception in the same place and reaches the same catch clause. The recognised spellings go into TryGetFontUnit, a switch on the upper-cased text, so that letter case does not matter.

The unit written directly against the number needs some care. I cannot simply cut at the first letter, because NumberStyles.Float allows an exponent: "1e1" is 10 today and has to stay 10. Instead I walk back from the end of the number over the trailing letters and strip them only if they form a known unit. "1e1" ends in a digit, so nothing is stripped, and "1e1pt" gives 10 points. I also require something in front of the letters, so a lone "px" is still parsed as it stands and still fails.

Text after a space is more delicate, since today anything at all is tolerated there. A description such as "12 in bold" currently produces 12 points, and reading its first word as inches would turn it into something enormous. So the whole of the trailing text has to be a unit before I act on it. "12 in" becomes 12 inches, while "12 in bold" and "12 or so" keep producing points as they do now. Surrounding spaces are trimmed, so "12  px" works too.

If both an attached and a separate unit appear, the attached one wins, because it belongs most directly to the number. That case throws today, so no working description changes meaning. An attached suffix that is not a unit, as in "9foo", is left on the number and float.Parse rejects it as before. An empty part after a trailing comma also still reaches float.Parse as an empty string and fails.

A later size part overrides an earlier one, and this must cover the unit as well. For "Arial, 12 px, 9" the result should be 9 points, not 9 pixels. Since ParseFontSize always sets the unit, falling back to GraphicsUnit.Point, each size part replaces number and unit together. A description that names only a face never gets there, so the local fontUnit starts at points next to the default of 10.0F.

The fonts are stored under the full description text right after they are built. That text contains the unit, so "Arial, 12 px" and "Arial, 12 pt" are separate entries and neither can be handed out in place of the other. The cache key therefore needs no change. Construction of the provider is not touched either, so the model code that adds a new DotNETStandardLocalizationProvider to its manager's providers carries on as it is.

The visible effect is limited to descriptions that already name a unit other than points, plus attached units that used to be refused. Any resource that says "px" but was tuned by eye to the point rendering will shrink. That is the purpose of the fix, but it is worth checking the font entries in the shipped resources for such cases. I also describe the accepted format on GetFont, since whoever writes those entries needs to know it, and correct the comments that speak of the size as a bare number.

A test should go through GetFont with a small resource set and check Size and Unit on the returned font. It should pin "12 px" and "12PX" as pixels, "9pt" and "9 pt" as equal 9 point sizes, "8.25" and a bare face as points, and "12 in" against "12 in bold". It should also hold that "12 px, 9" ends in points, that "1e1" stays 10, and that "9foo" and a lone "px" still throw ArgumentException.

@@ -3,7 +3,8 @@
  * context name, and reports which UI languages have satellite resource assemblies on disk. String
  * requests first map the resource name to a key with unsafe characters replaced. They then fetch
  * that key for the current or a given culture and log hits or misses according to the trace level.
- * Font requests build a "<name>.Font." key, parse the description they find and, when none is
+ * Font requests build a "<name>.Font." key, parse the description they find, including the unit
+ * of its size, and, when none is
  * found, retry with shorter dotted name prefixes. Supported languages are discovered lazily by
  * scanning the directories in ResourceIdentification and are rebuilt after that property changes,
  * while changing UILanguage raises a cancellable changing event and then a changed event.
@@ -180,6 +181,15 @@
 			// overload applies.
 			return GetFont(assembly, contextName, resourceName, this.m_uiLanguage, out font);
 		}
+		/// <summary>
+		/// Looks up a font description and returns the font it describes.
+		/// </summary>
+		/// <remarks>
+		/// A description is a comma separated list: the font face, then the size and any of the
+		/// words Bold, Italic, Strikeout and Underline, for example "Arial, 12 px, Bold". The size
+		/// may carry one of the units pt, px, in, mm, doc or world, with or without a space before
+		/// it. A size without a unit is in points.
+		/// </remarks>
 		public virtual bool GetFont(Assembly assembly, string contextName, string resourceName, string uiLanguageName, out Font font)
 		{
 			// A neutral name such as "fr" is accepted here, unlike the specific-culture
@@ -418,9 +428,10 @@
 
 			if (null == retVal)
 			{
-				// Example: "Arial, 9 pt, Bold, Italic" gives face "Arial", size 9 and style
-				// Bold|Italic. Any part that is not a style word is read as the size, and a later
-				// size part overrides an earlier one.
+				// Example: "Arial, 9 pt, Bold, Italic" gives face "Arial", size 9 in points and
+				// style Bold|Italic, while "Arial, 12 px" gives size 12 in pixels. Any part that is
+				// not a style word is read as the size, and a later size part overrides both the
+				// number and the unit of an earlier one.
 				string[] properties = fontDescription.Trim().Split(new char[] { ',' });
 
 				if (0 == properties.Length)
@@ -432,6 +443,7 @@
 				// Defaults when the description names only a face: regular style at 10 points.
 				FontStyle fontStyle = 0;
 				float fontSize = 10.0F;
+				GraphicsUnit fontUnit = GraphicsUnit.Point;
 
 				for (int i = 1; i < properties.Length; i++)
 				{
@@ -455,18 +467,9 @@
 						default:
 							try
 							{
-								// in case the size is followed by other text
-								int j = prop.IndexOf(' ');
-								// Only the text before the first space is parsed, so "9 pt" reads
-								// as 9, but "9pt" fails to parse and ends in an ArgumentException.
-								if (j > 0)
-								{
-									prop = prop.Substring(0, j);
-								}
-
-								// The invariant culture fixes the decimal separator as '.', so
-								// "8.25" is 8.25 whatever the current culture.
-								fontSize = float.Parse(prop, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+								// Number and unit are always set together, so a later size without
+								// a unit is in points even when an earlier one was not.
+								fontSize = ParseFontSize(prop, out fontUnit);
 							}
 							catch (Exception ex)
 							{
@@ -476,12 +479,87 @@
 					}
 				}
 
-				retVal = new Font(fontFace, fontSize, fontStyle);
+				// The unit is passed on as written; without it the size would be taken as points.
+				retVal = new Font(fontFace, fontSize, fontStyle, fontUnit);
 
 				m_fonts.Add(fontDescription, retVal);
 			}
 
 			return retVal;
+		}
+		private static float ParseFontSize(string sizeText, out GraphicsUnit unit)
+		{
+			string number = sizeText;
+			string trailingText = "";
+
+			// in case the size is followed by a unit or other text
+			int index = sizeText.IndexOf(' ');
+
+			if (index > 0)
+			{
+				number = sizeText.Substring(0, index);
+				trailingText = sizeText.Substring(index + 1).Trim();
+			}
+
+			// The unit may also be attached to the number, as in "9pt". Searching from the end
+			// keeps the exponent of a number such as "1e1" intact.
+			int unitStart = number.Length;
+
+			while (unitStart > 0 && char.IsLetter(number[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			if (unitStart > 0 && TryGetFontUnit(number.Substring(unitStart), out unit))
+			{
+				number = number.Substring(0, unitStart);
+			}
+			else if (!TryGetFontUnit(trailingText, out unit))
+			{
+				// Separate text counts only when all of it is a unit, so "12 in" is in inches
+				// but "12 in bold" is in points, like a size without any unit.
+				unit = GraphicsUnit.Point;
+			}
+
+			// The invariant culture fixes the decimal separator as '.', so "8.25" is 8.25
+			// whatever the current culture. Unknown attached letters make this throw.
+			return float.Parse(number, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		private static bool TryGetFontUnit(string unitText, out GraphicsUnit unit)
+		{
+			// Units match in any letter case, like the style words.
+			switch (unitText.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "PT":
+				case "POINT":
+				case "POINTS":
+					unit = GraphicsUnit.Point;
+					return true;
+				case "PX":
+				case "PIXEL":
+				case "PIXELS":
+					unit = GraphicsUnit.Pixel;
+					return true;
+				case "IN":
+				case "INCH":
+				case "INCHES":
+					unit = GraphicsUnit.Inch;
+					return true;
+				case "MM":
+				case "MILLIMETER":
+				case "MILLIMETERS":
+					unit = GraphicsUnit.Millimeter;
+					return true;
+				case "DOC":
+					unit = GraphicsUnit.Document;
+					return true;
+				case "WORLD":
+					unit = GraphicsUnit.World;
+					return true;
+				default:
+					unit = GraphicsUnit.Point;
+					return false;
+			}
 		}
 		private ResourceManager GetCreateResourceManager(Assembly assembly, string contextName)
 		{
